When a dictation is pasted into the wrong window, or the paste lands nowhere, the words are lost. Murmur keeps the last dictation, but the only way back to it is tapping the key to hear it read aloud. The tray menu should offer a way to copy the last dictation to the clipboard. It should be greyed out until there is something to copy.

Today, after a dictation is transcribed and optionally translated or tidied, OnFinished stores the final text in lastDictation and hands it to Paster.Paste. Apart from that, lastDictation feeds only one path: ReadAloudNow reads it out when nothing is selected. If focus moved between releasing the key and the paste, the user has no way to get the text back as text. Paster probably goes through the clipboard, but it may well restore what was there before, so I won't count on it being left there. The tray menu is the natural home for recovering it, since every other user-facing choice already lives there.

I want one menu item, "Copy my last dictation". I build it as a local just before the ContextMenuStrip is created and place it right after the hint line at the top, where the account and usage lines already sit. It does not need to be a field. Its enabled state can be set in the menu's Opening handler, which already calls Refresh each time the menu opens. Doing it there keeps Refresh about Settings and account state, as its comments describe, and avoids adding another field.

I also considered pasting the text again instead of copying it. But when a tray menu item is clicked, focus is wherever Windows happens to put it once the menu closes, often the taskbar. Copying lets the user click into the right window and paste it themselves.

The click handler guards against an empty lastDictation anyway, even though the item should be disabled then. Clipboard.SetText throws on an empty string, and it can also fail when another program holds the clipboard open. So the call is wrapped the way the startup toggle wraps its setting, with the failure going to Log.Write, and the HUD also says the clipboard couldn't be reached. On success the HUD confirms for 3 seconds, in the same style as the other short messages. lastDictation is only assigned after the check for empty or whitespace text in OnFinished, so a dictation that caught no words never enables the item. The stored text is what was actually pasted: the translation when translating worked, or the original words when it fell back. Copying gives back exactly what the user expected to see.

Two examples. Right after start, with no dictation yet, the menu opens with the item greyed out, where today there is no such item at all. After a dictation that produced "Send the report by Friday.", opening the menu enables the item, and clicking it puts "Send the report by Friday." on the clipboard and shows "Your last dictation is on the clipboard." Today that sentence is reachable only by tapping to hear it spoken. A test should pin down three things: the item is disabled before any dictation, it is enabled after one, and a clipboard failure is logged and reported rather than thrown.

@@ -200,12 +200,33 @@
                 if (meeting != null) await StopMeeting(); else await StartMeeting();
             };
 
+            // The last dictation can be copied again, for when the paste landed in the wrong
+            // window or nowhere at all.
+            var copyLast = new ToolStripMenuItem("Copy my last dictation") { Enabled = false };
+            copyLast.Click += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(lastDictation)) return;
+                // Another program can hold the clipboard open, so a failure is only logged and
+                // reported.
+                try
+                {
+                    Clipboard.SetText(lastDictation);
+                    hud.Say("Your last dictation is on the clipboard.", 3);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("copy last: " + ex.Message);
+                    hud.Say("Murmur couldn't reach the clipboard. Please try again.", 4);
+                }
+            };
+
             var menu = new ContextMenuStrip();
             menu.Items.AddRange(new ToolStripItem[]
             {
                 update,
                 who,
                 hint,
+                copyLast,
                 new ToolStripSeparator(),
                 meetingItem,
                 new ToolStripMenuItem("Meetings...", null, (s, e) => ShowMeetings()),
@@ -223,8 +244,13 @@
                 signInOut,
                 new ToolStripMenuItem("Quit Murmur", null, (s, e) => Quit()),
             });
-            // The menu re-reads settings each time it opens, so changes made elsewhere show up.
-            menu.Opening += (s, e) => Refresh();
+            // The menu re-reads settings each time it opens, so changes made elsewhere show up,
+            // and the copy item is offered only once there is a dictation to copy.
+            menu.Opening += (s, e) =>
+            {
+                Refresh();
+                copyLast.Enabled = !string.IsNullOrEmpty(lastDictation);
+            };
 
             tray = new NotifyIcon
             {
